Monsters can only be hurt by single hits: hp drops once per hit and nothing carries on afterwards, so a hero skill that leaves a lasting wound cannot be built. Let a caller put a bleed on a monster, giving damage per tick, number of ticks and interval, and learn whether it took. Ticks lower the HP bar, show damage text and can kill with the usual rewards, but play no hit animation and do not count towards the top attack record. Several wounds run side by side up to a limit set per monster, default three, the oldest giving way. A respawned monster starts clean.

Right now a monster loses hp in exactly one place, the hit branch of `Damage`, where `UpdateTopAtk` records the amount, `data.hp` goes down and `hpBar.CurrentHP` follows. HeroCtrl and HeroMgr both reach it with a critical flag and a hit flag, so each call is one blow. Nothing on the monster remembers anything once that blow is over, and that is the gap: a lasting wound has nowhere to live.

A skill author could fake a bleed by calling `Damage` on a timer from outside, but the results are wrong. Every tick passes through `UpdateTopAtk`, which is meant for attacks, and every tick is a hit, so by the header's own account a killing one schedules `Die` after the hit animation. A monster that flinches for every drop of blood looks broken. The outside timer also has to notice when the monster dies or goes back to the pool, which is knowledge the monster already has.

So the wound belongs in this class. I add `AddBleed`, which takes a damage per tick, a tick count and an interval, and returns a bool so that a skill can skip its effect when the wound does not take. Each wound is a small private `BleedWound` record in a list, and `Update` counts them down.

The class already uses a coroutine for `DieAct`, so one coroutine per wound is the obvious alternative. I prefer the list. Wounds have to be dropped in two situations, death and respawn, and a limit has to drop the oldest one while the others keep going. With a list those are `Clear` and `RemoveAt(0)`. With coroutines I would need to hold a handle for each one and stop them separately, without disturbing the death coroutine. The price is an `Update` on each monster, which returns at once when the list is empty.

The hp subtraction is now needed by two callers, so I move it into `LoseHp` together with the comment about the shared `MonsterData`. `Damage` still calls `UpdateTopAtk` first and then loses the same amount in the same order, so an ordinary hit gives what it gives today. A tick calls only `LoseHp`, which is how it stays out of the top attack record.

Take a monster with 100 hp. Today a single hit for 30 leaves it at 70, and it stays at 70 until someone strikes again. With `AddBleed(30f, 4, 1f)` the first tick comes about one second later and leaves 70, then the next ones leave 40 and 10, and the fourth leaves minus 20. At that point `data.hp <= 0f` holds and `Die` runs. Hp below zero is nothing new, since the subtraction in the hit branch has no floor either.

A killing tick calls `Die` directly rather than scheduling it. The delay exists so that the hit animation can finish, and a tick plays none. Going through `Die` matters, because that is where the header says the monster reports to MonsterMgr and spawns coins, and where the mimic item is granted. A bleed kill therefore pays out like any other.

The awkward window is the one between a fatal hit and its scheduled `Die`. The state is still `Live` there while hp is already at or below zero. If ticks carried on, one of them would call `Die` early and cut the hit animation short, leaving the scheduled call outstanding. `Update` therefore does nothing while hp is at or below zero, and `AddBleed` refuses in the same window. The pending `Die` then arrives as it does now.

`Die` empties the list, which has a consequence inside the loop. `Update` walks backwards and a tick may kill in the middle of that walk, after which the remaining indexes no longer exist. Returning straight after `Die` settles it. Walking backwards also makes it safe to remove a wound on its last tick, which happens before the damage is applied.

Monsters are pooled, so `Init` has to clear the list as well. `Die` covers the ordinary route, but a monster that is hidden while alive and then given new data would otherwise carry the old wounds into its next life. Clearing beside `this.state = State.Live` puts it with the other per-spawn resets. An inactive monster gets no `Update`, and `AddBleed` turns it down, so nothing builds up while it sits in the pool.

Uneven frame times deserve a check. With an interval of 0.5 and a frame of 1.2 seconds, `wait` falls to minus 0.7, the tick fires, and adding the interval gives minus 0.2. The next frame ticks again and `wait` becomes positive. Missed ticks are caught up one per frame, so the total damage is still the tick count times the damage. Had I reset `wait` to the interval instead, a slow device would stretch the bleed.

The limit is a public field, `maxBleedCount`, next to the other fields set on the component. It starts at 3, and existing prefabs should pick that value up because they hold no saved one. A fourth wound on a monster with three pushes out the one at index 0, the oldest. I considered dropping the weakest, but that needs two `LargeFloat` amounts compared with each other, and the oldest is easier for a player to predict. Setting the field to zero makes a monster that cannot bleed, which `AddBleed` tests for at the top, together with the tick count.

Ticks are shown through `DamageTxtMgr` at `dmgPosition` with the critical flag false. Two wounds ticking in the same frame ask for two texts at one point. How well that reads probably depends on the text manager and is worth a look in play. No hero skill calls `AddBleed` yet, so nothing changes in battle until one does.

Tests should pin the sequence of hp values through `GetData().hp`, and that `IsBleeding` turns false after the last tick. They should also cover a killing tick setting `IsDie`, a fourth wound replacing the first, and refusal on a dead monster or with a tick count of zero. The most valuable case is reuse: wound a monster, call `Init` with fresh data, let time pass and check that hp stays put. One more should confirm that a tick leaves the top attack record alone while a hit still updates it.

@@ -5,11 +5,14 @@
  * and, once hp reaches zero, schedules Die after the hit animation. Die reports to MonsterMgr and
  * spawns coins, and DieAct waits for the death animation before hiding the object and passing it
  * to the return method. AttackHeros applies boss debuffs unless a matching immunity item is
- * available.
+ * available. AddBleed leaves a wound that Update ticks down: each tick takes hp and shows damage
+ * text without a hit animation, and a tick that brings hp to zero calls Die at once. Wounds are
+ * dropped by Die and by Init, so a pooled monster never carries them into its next spawn.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MonsterCtrl : MonoBehaviour
 {
@@ -17,6 +20,12 @@
     public MonsterAniCtrl ani;
     public UIHPBar hpBar;
 
+    /// <summary>
+    /// How many bleed wounds can run on this monster at the same time. Zero makes it immune to
+    /// bleeding.
+    /// </summary>
+    public int maxBleedCount = 3;
+
     public enum State
     {
         Live = 0,
@@ -83,6 +92,8 @@
         this.data = data;
         ani.Init(data.name);
         this.state = State.Live;
+        // A monster hidden while alive never went through Die, so its wounds may still be here.
+        bleeds.Clear();
         hpBar.Reset(data.maxHp);
         hpBar.Level = level;
         myObj.SetActive(true);
@@ -220,10 +231,7 @@
                 dmg *= HeroCtrl.CriticalDmgRatio;
             }
             UserData.heroses.UpdateTopAtk(dmg);
-            // This changes the MonsterData object itself, which MonsterMgr also stores in the user
-            // record.
-            data.hp -= dmg;
-            hpBar.CurrentHP = data.hp;
+            LoseHp(dmg);
         }
         else
         {
@@ -241,6 +249,106 @@
         }
     }
 
+    private void LoseHp(LargeFloat dmg)
+    {
+        // This changes the MonsterData object itself, which MonsterMgr also stores in the user
+        // record.
+        data.hp -= dmg;
+        hpBar.CurrentHP = data.hp;
+    }
+
+    /// <summary>
+    /// One running wound. wait is the time in seconds until its next tick.
+    /// </summary>
+    private class BleedWound
+    {
+        public LargeFloat dmgPerTick;
+        public int ticksLeft;
+        public float interval;
+        public float wait;
+    }
+
+    /// <summary>
+    /// Running wounds, oldest first.
+    /// </summary>
+    private readonly List<BleedWound> bleeds = new List<BleedWound>();
+
+    public bool IsBleeding
+    {
+        get { return bleeds.Count > 0; }
+    }
+
+    /// <summary>
+    /// Adds a wound that takes dmgPerTick every interval seconds, tickCount times; the first tick
+    /// comes after one interval. When maxBleedCount wounds are already running, the oldest gives
+    /// way. Returns false if the wound does not take, because the monster is hidden, dead or about
+    /// to die, cannot bleed, or tickCount is not positive.
+    /// </summary>
+    public bool AddBleed(LargeFloat dmgPerTick, int tickCount, float interval)
+    {
+        if (tickCount <= 0 || maxBleedCount <= 0)
+        {
+            return false;
+        }
+
+        if (state == State.Die || !myObj.activeSelf || data.hp <= 0f)
+        {
+            return false;
+        }
+
+        while (bleeds.Count >= maxBleedCount)
+        {
+            bleeds.RemoveAt(0);
+        }
+
+        BleedWound wound = new BleedWound();
+        wound.dmgPerTick = dmgPerTick;
+        wound.ticksLeft = tickCount;
+        wound.interval = interval;
+        wound.wait = interval;
+        bleeds.Add(wound);
+        return true;
+    }
+
+    private void Update()
+    {
+        // With hp at or below zero a hit has already scheduled Die, so the wounds hold still and
+        // let the hit animation finish.
+        if (bleeds.Count == 0 || state == State.Die || data.hp <= 0f)
+        {
+            return;
+        }
+
+        for (int i = bleeds.Count - 1; i >= 0; i--)
+        {
+            BleedWound wound = bleeds[i];
+            wound.wait -= Time.deltaTime;
+            if (wound.wait > 0f)
+            {
+                continue;
+            }
+
+            // Adding the interval keeps the overshoot, so ticks missed in a long frame catch up
+            // one per frame.
+            wound.wait += wound.interval;
+            wound.ticksLeft--;
+            if (wound.ticksLeft <= 0)
+            {
+                bleeds.RemoveAt(i);
+            }
+
+            LoseHp(wound.dmgPerTick);
+            Manager<DamageTxtMgr>.Instance.Play(wound.dmgPerTick, dmgPosition, false);
+
+            if (data.hp <= 0f)
+            {
+                // Die empties the list, so the loop must not go on.
+                Die();
+                return;
+            }
+        } // end for i
+    }
+
     // 액션 끝낸 후 몬스터 재설정.
     private void Die()
     {
@@ -249,6 +357,7 @@
             return;
         }
         state = State.Die;
+        bleeds.Clear();
         if(data.type == MonsterData.Type.Mimic)
         {
             Manager<MapMgr>.Instance.GetMimicItem();
